Axis positions every tick, grid line and label by stepping a pixel distance that is worked out with integer division. Whenever the region length does not divide evenly by the tick count, the marks drift short of the far edge. The last label, which shows Maximum, then sits several pixels away from the end of the axis. Minor and major marks also stop lining up. A tick count of zero throws instead of drawing.

Ticks, grid lines and labels should sit at their exact fraction of the region, with the last index on the far edge. A count below one should simply draw nothing at that level.

Today each of the three drawing routines works out its own step in pixels as `(this.Vertical ? this.Region.Height : this.Region.Width) / this.MinorTicks` or `/ this.MajorTicks`. Both operands are ints, so the quotient is truncated before it lands in the float `tickPos`. Every mark is then placed at `Region.Left + i * tickPos` or `Region.Top + i * tickPos`. The existing comment already states the consequence for a width of 510 with 25 minor ticks: the step is 20 instead of 20.4, and the last minor tick sits at Left + 500, ten pixels before the edge of the region.

The error is not cosmetic, because the labels use the same truncated step. A horizontal label for index i shows `start + i * majorTickDelta`, an exact fraction of the data range, but it is drawn at `i * tickPos`, a truncated fraction of the pixel range. Series reads the same `Region`, `Minimum` and `Maximum` of the x axis to place its points, and it probably spreads them over the full width. So a label that says "Maximum" is drawn a few pixels to the left of where the newest sample appears. On a vertical axis the label for Minimum ends up above `Region.Bottom`, where the axis line stops.

The truncation also breaks alignment between levels. With width 510, the major step is 102 exactly, but the minor step is truncated to 20. Minor index 5 lands at Left + 100, while the major tick it should coincide with is at Left + 102. A pair of near-duplicate lines appears at every major tick past index 0, two pixels apart at the first and ten at the last. The comment in DrawMajorGrid already admits that the two levels only line up when the width divides evenly by both counts.

The most obvious fix, suggested by the code itself, is to make the step a true float by casting one operand. I prefer not to. Accumulating `i * step` in float and then casting with `(int)` still truncates each position. So 20.4 × 3 = 61.2 becomes 61, which is fine, but 20.4 × 12 = 244.8 also becomes 244 rather than 245. Positions would still be biased low, and float rounding in the product could make a minor and a major tick that should coincide differ by one pixel.

Instead I want a single private helper, TickPosition(index, count). It computes `(double)length * index / count` for the length along the axis, rounds once to the nearest pixel with `System.Math.Floor(exact + 0.5)`, and adds the origin: Region.Left on a horizontal axis, Region.Top on a vertical one. Because `length * index` is an exact integer in a double, two counts where one divides the other give identical results for coinciding ticks. Both divisions are correctly rounded values of the same rational number. Minor index 5k of 25 and major index k of 5 are therefore the same pixel. Index count is always exactly origin + length, the far edge.

To keep all positioning in one place, I also want a second small helper, DrawAcross. It draws a line perpendicular to the axis at a given position along it, spanning a start and end coordinate in the other direction. On a horizontal axis that is a vertical line at x = position. On a vertical axis it is a horizontal line at y = position. This lets DrawMinorGrid and DrawMajorGrid lose their duplicated horizontal and vertical branches. Each computes its grid span and axis line once before the loop: Region.Top − Region.Height to Region.Top + Offset for horizontal grid lines, Region.Left − Offset to Region.Left + Region.Width for vertical ones, and ticks centred on Region.Top or Region.Left. These are the same endpoints the current DrawLine calls pass, only with the position along the axis replaced.

I must be careful to keep what is drawn otherwise identical. The grid lines still skip index 0 and index count. Ticks are still drawn at every index. Drawing order within the loop stays grid line first, then tick, index by index. DrawMajorGrid today strokes its ticks with `gridPen`, the major grid pen, rather than a pen built from MajorTickSettings. I keep that, since changing the look of major ticks is a separate matter, and I note it in a short comment so it reads as deliberate. The minor routine keeps its early return when both minor grid and minor ticks are disabled.

Labels move to the same helper. The horizontal labels, in both the LeftToRight and the counting-back branch, are drawn at `this.TickPosition(i, this.MajorTicks) - 20`. The vertical numeric and date labels are drawn at `this.TickPosition(i, this.MajorTicks) - this.MajorTickSettings.Offset`. The values they print are untouched. With the pixel positions now exact fractions of the region, each label sits where its value belongs. The `tickPos` local in Draw disappears, and its comment, which describes tickPos as the pixel step, has to be rewritten to say where pixel positions now come from.

The zero count is the edge case that forces a decision. Today a zero MinorTicks or MajorTicks throws DivideByZeroException from the int division, and a comment says so. With double arithmetic, nothing throws: Draw's `tickSize` and `majorTickDelta` become infinite or NaN, and TickPosition(0, 0) would be 0/0. I therefore give DrawMinorGrid and DrawMajorGrid an explicit early return when their count is below one. The label loop's `continue` also skips when `MajorTicks < 1`. With a count of zero the loop then runs its single index 0 and draws nothing. With a negative count the loop never runs at all, as before. The axis line is still drawn after the loop, so an axis with no ticks still shows its line. Negative counts drew nothing before either, because the loops ran while `i <= count`. Only zero changes, from an exception to an empty level. The field comment on the counts gets a sentence about this.

Two examples show the difference. Take a horizontal axis with Left 0 and Width 510, 25 minor and 5 major ticks. Today minor index 5 is at 100 and minor index 25 at 500, while major index 1 is at 102 and major index 5 at 510. Under the new lines, minor index 5 is at round(102.0) = 102, minor index 12 at round(244.8) = 245, and minor index 25 at 510. The minor and major marks coincide at 102, 204, 306, 408 and 510.

Now take a vertical axis with Top 0 and Height 237 and 5 major ticks. Today the step is 47, and the labels sit at 0, 47, 94, 141, 188 and 235, each minus the tick offset. So the Minimum label is two pixels above the bottom, where the axis line ends. The new positions are 0, 47, 95, 142, 190 and 237: 94.8 rounds to 95, 142.2 to 142 and 189.6 to 190. The Minimum label now lines up with Region.Bottom.

Nothing changes for callers. Every public property keeps its name, type and default. Draw still returns early when Visible is false. The chart still assigns Minimum and Maximum and calls Draw exactly as it does now. When the region length divides evenly by a count, every position equals what the truncating code produced, so charts whose sizes happen to divide evenly look the same pixel for pixel. This still has to be checked for DrawableSettings.Offset, which I treat as an int, as the existing int DrawLine calls suggest.

A test should pin down TickPosition directly, or the coordinates passed to DrawLine through a recording surface. It should check that index 0 maps to the origin and index count maps to origin plus length for awkward lengths like 510 and 237. It should check that minor index 5k equals major index k when MinorTicks is five times MajorTicks. It should check that rounding goes to the nearest pixel, 244.8 to 245. Further cases should cover a zero MinorTicks or MajorTicks: Draw must not throw, and only the axis line and the other level appear. A visible-label case should confirm the last label's x coordinate is Region.Right − 20 on a horizontal axis.

@@ -30,7 +30,8 @@
         internal TextSettings _labelSettings;
         /// <summary>
         /// Both counts are interval counts, not line counts: the loops run from index 0 through the
-        /// count, so 5 major ticks draw 6 tick marks.
+        /// count, so 5 major ticks draw 6 tick marks. A count below one draws nothing at that
+        /// level; with no major ticks there are no labels either.
         /// </summary>
         internal int _majorTicks;
         internal int _minorTicks;
@@ -183,11 +184,22 @@
             {
                 return;
             }
-            // Both operands are ints, so the pixel step is truncated before it becomes a float.
-            // For example, width 510 with 25 minor ticks gives 20, not 20.4, so the last tick
-            // lands 10 pixels short of the region edge. A count of zero throws
-            // DivideByZeroException.
-            float tickPos = (this.Vertical ? this.Region.Height : this.Region.Width) / this.MinorTicks;
+            // A count below one leaves no interval to split the region into, so nothing is drawn
+            // at this level.
+            if (this.MinorTicks < 1)
+            {
+                return;
+            }
+
+            int offset = this.MinorTickSettings.Offset;
+            // Ticks are centred on the axis line: the baseline of a horizontal axis or the left
+            // edge of a vertical one.
+            int axisLine = this.Vertical ? this.Region.Left : this.Region.Top;
+            // On a horizontal axis a grid line runs from the top of the plot area down to Offset
+            // pixels past the axis; on a vertical axis it starts Offset pixels left of the axis
+            // and runs across the full region width.
+            int gridStart = this.Vertical ? this.Region.Left - offset : this.Region.Top - this.Region.Height;
+            int gridEnd = this.Vertical ? this.Region.Left + this.Region.Width : this.Region.Top + offset;
 
             // create pen
             using (Pen gridPen = new Pen(this.MinorGridSettings.LineColor, this.MinorGridSettings.LineStrength))
@@ -197,38 +209,22 @@
                 // Draw grid seperators
                 for (int i = 0; i <= this.MinorTicks; i++)
                 {
-                    if (!this.Vertical)
-                    {
-                        if (this.MinorGridSettings.Enabled)
-                        {
-                            // The first and last indices are skipped for grid lines because they
-                            // sit on the region edges. Each line runs from the top of the plot
-                            // area down to Offset pixels past the axis.
-                            if (i > 0 && i < this.MinorTicks)
-                                gr.DrawLine(gridPen, (int)(this.Region.Left + i * tickPos), this.Region.Top - this.Region.Height, (int)(this.Region.Left + i * tickPos), this.Region.Top + this.MinorTickSettings.Offset);
-                        }
-
-                        if (this.MinorTickSettings.Enabled)
-                        {
-                            // Ticks are drawn at every index, including both ends, centred on the
-                            // baseline and reaching Offset pixels to either side.
-                            gr.DrawLine(tickPen, (int)(this.Region.Left + i * tickPos), this.Region.Top - this.MinorTickSettings.Offset, (int)(this.Region.Left + i * tickPos), this.Region.Top + this.MinorTickSettings.Offset);
-                        }
-                    }
-                    else
-                    {
-                        if (this.MinorGridSettings.Enabled)
-                        {
-                            // A vertical grid line starts Offset pixels left of the axis and runs
-                            // across the full region width.
-                            if (i > 0 && i < this.MinorTicks)
-                                gr.DrawLine(gridPen, this.Region.Left - this.MinorTickSettings.Offset, (int)(this.Region.Top + i * tickPos), this.Region.Left + this.Region.Width, (int)(this.Region.Top + i * tickPos));
-                        }
-
-                        if (this.MinorTickSettings.Enabled)
-                        {
-                            gr.DrawLine(tickPen, this.Region.Left - this.MinorTickSettings.Offset, (int)(this.Region.Top + i * tickPos), this.Region.Left + this.MinorTickSettings.Offset, (int)(this.Region.Top + i * tickPos));
-                        }
+                    // Each index sits at its exact fraction of the region, so the last index lands
+                    // on the far edge of the region.
+                    int position = this.TickPosition(i, this.MinorTicks);
+
+                    // The first and last indices are skipped for grid lines because they sit on
+                    // the region edges.
+                    if (this.MinorGridSettings.Enabled && i > 0 && i < this.MinorTicks)
+                    {
+                        this.DrawAcross(gr, gridPen, position, gridStart, gridEnd);
+                    }
+
+                    // Ticks are drawn at every index, including both ends, centred on the axis
+                    // line and reaching Offset pixels to either side.
+                    if (this.MinorTickSettings.Enabled)
+                    {
+                        this.DrawAcross(gr, tickPen, position, axisLine - offset, axisLine + offset);
                     }
                 }
             }
@@ -236,41 +232,75 @@
 
         private void DrawMajorGrid(Graphics gr)
         {
-            // Uses the same truncating int division as the minor grid, so major and minor ticks
-            // line up only when the width divides evenly by both counts.
-            float tickPos = (this.Vertical ? this.Region.Height : this.Region.Width) / this.MajorTicks;
+            // A count below one leaves no interval to split the region into, so nothing is drawn
+            // at this level.
+            if (this.MajorTicks < 1)
+            {
+                return;
+            }
+
+            // Positions come from the same exact fractions as the minor grid, so every major tick
+            // falls on a minor tick whenever the minor count is a multiple of the major count.
+            int offset = this.MajorTickSettings.Offset;
+            int axisLine = this.Vertical ? this.Region.Left : this.Region.Top;
+            int gridStart = this.Vertical ? this.Region.Left - offset : this.Region.Top - this.Region.Height;
+            int gridEnd = this.Vertical ? this.Region.Left + this.Region.Width : this.Region.Top + offset;
             // create pen
             using (Pen gridPen = new Pen(this.MajorGridSettings.LineColor, this.MajorGridSettings.LineStrength))
             {
                 // Draw grid seperators
                 for (int i = 0; i <= this.MajorTicks; i++)
                 {
-                    if (!this.Vertical)
-                    {
-                        if (this.MajorGridSettings.Enabled)
-                        {
-                            if (i > 0 && i < this.MajorTicks)
-                                gr.DrawLine(gridPen, (int)(this.Region.Left + i * tickPos), this.Region.Top - this.Region.Height, (int)(this.Region.Left + i * tickPos), this.Region.Top + this.MajorTickSettings.Offset);
-                        }
-
-                        if (this.MajorTickSettings.Enabled)
-                            gr.DrawLine(gridPen, (int)(this.Region.Left + i * tickPos), this.Region.Top - this.MajorTickSettings.Offset, (int)(this.Region.Left + i * tickPos), this.Region.Top + this.MajorTickSettings.Offset);
-                    }
-                    else
-                    {
-                        if (this.MajorGridSettings.Enabled)
-                        {
-                            if (i > 0 && i < this.MajorTicks)
-                                gr.DrawLine(gridPen, this.Region.Left - this.MajorTickSettings.Offset, (int)(this.Region.Top + i * tickPos), this.Region.Left + this.Region.Width, (int)(this.Region.Top + i * tickPos));
-                        }
-
-                        if (this.MajorTickSettings.Enabled)
-                            gr.DrawLine(gridPen, this.Region.Left - this.MajorTickSettings.Offset, (int)(this.Region.Top + i * tickPos), this.Region.Left + this.MajorTickSettings.Offset, (int)(this.Region.Top + i * tickPos));
+                    int position = this.TickPosition(i, this.MajorTicks);
+
+                    if (this.MajorGridSettings.Enabled && i > 0 && i < this.MajorTicks)
+                    {
+                        this.DrawAcross(gr, gridPen, position, gridStart, gridEnd);
+                    }
+
+                    // Major ticks are stroked with the major grid pen.
+                    if (this.MajorTickSettings.Enabled)
+                    {
+                        this.DrawAcross(gr, gridPen, position, axisLine - offset, axisLine + offset);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the pixel coordinate along the axis of tick index out of count intervals: an x
+        /// coordinate measured from Region.Left on a horizontal axis, a y coordinate measured from
+        /// Region.Top on a vertical one. The position is the exact fraction index / count of the
+        /// region length, rounded to the nearest pixel only once at the end, so index 0 is the
+        /// near edge, index count is the far edge, and ticks of two counts where one divides the
+        /// other land on the same pixels. Count must be at least one.
+        /// </summary>
+        private int TickPosition(int index, int count)
+        {
+            int origin = this.Vertical ? this.Region.Top : this.Region.Left;
+            int length = this.Vertical ? this.Region.Height : this.Region.Width;
+            double exact = (double)length * index / count;
+            // Rounds halves upward.
+            return origin + (int)System.Math.Floor(exact + 0.5);
+        }
+
+        /// <summary>
+        /// Draws a line across the axis at position along it, spanning start to end in the other
+        /// direction: a vertical line at x = position on a horizontal axis, a horizontal line at
+        /// y = position on a vertical one.
+        /// </summary>
+        private void DrawAcross(Graphics gr, Pen pen, int position, int start, int end)
+        {
+            if (this.Vertical)
+            {
+                gr.DrawLine(pen, start, position, end, position);
+            }
+            else
+            {
+                gr.DrawLine(pen, position, start, position, end);
+            }
+        }
+
         public void Draw(Graphics gr)
         {
             if (!this.Visible)
@@ -278,9 +308,8 @@
                 return;
             }
 
-            // tickPos is the step in pixels between major ticks, while tickSize and majorTickDelta
-            // below are the same step in data units.
-            float tickPos = (this.Vertical ? this.Region.Height : this.Region.Width) / this.MajorTicks;
+            // Pixel positions of the labels come from TickPosition, while tickSize and
+            // majorTickDelta below are the step between major ticks in data units.
 
             double start = this.Minimum;
             double end = this.Maximum;
@@ -308,8 +337,10 @@
                 for (int i = 0; i <= this.MajorTicks; i++)
                 {
                     // Visibility is checked inside the loop, so the loop still runs through every
-                    // index when labels are hidden but draws nothing.
-                    if (!this.LabelSettings.Visible)
+                    // index when labels are hidden but draws nothing. A major tick count below one
+                    // leaves no positions to place labels at, so they are skipped as well; the
+                    // loop then runs its single index 0 and draws nothing.
+                    if (!this.LabelSettings.Visible || this.MajorTicks < 1)
                     {
                         continue;
                     }
@@ -322,10 +353,10 @@
                             // last shows Maximum, as Series plots them.
                             DateTime date = DateTime.FromOADate(start + i * majorTickDelta);
                             string label = date.ToString("dd.MM.yy\r\nHH:mm:ss");
-                            // The x position is shifted 20 pixels left so the two-line date
-                            // roughly centres on its tick. Offset1 places the label below the
-                            // baseline.
-                            gr.DrawString(label, drawFont, valueBrush, (int)(this.Region.Left + i * tickPos) - 20, this.Region.Top + this.LabelSettings.Offset1);
+                            // The x position is the tick's own pixel shifted 20 pixels left so the
+                            // two-line date roughly centres on its tick. Offset1 places the label
+                            // below the baseline.
+                            gr.DrawString(label, drawFont, valueBrush, this.TickPosition(i, this.MajorTicks) - 20, this.Region.Top + this.LabelSettings.Offset1);
                         }
                         else
                         {
@@ -333,7 +364,7 @@
                             // equal to 0 gives Maximum minus the whole range, which is Minimum.
                             DateTime date = DateTime.FromOADate(end - (this.MajorTicks - i) * majorTickDelta);
                             string label = date.ToString("dd.MM.yy\r\nHH:mm:ss");
-                            gr.DrawString(label, drawFont, valueBrush, (int)(this.Region.Left + i * tickPos) - 20, this.Region.Top + this.LabelSettings.Offset1);
+                            gr.DrawString(label, drawFont, valueBrush, this.TickPosition(i, this.MajorTicks) - 20, this.Region.Top + this.LabelSettings.Offset1);
                         }
                     }
                     else
@@ -356,14 +387,14 @@
                             }
                             // Invariant culture always prints a dot as the decimal separator. The
                             // label is raised by the tick offset so that it sits beside its tick.
-                            gr.DrawString(value.ToString(CultureInfo.InvariantCulture), drawFont, valueBrush, this.Region.Left + this.LabelSettings.Offset1, this.Region.Top + i * tickPos - this.MajorTickSettings.Offset);
+                            gr.DrawString(value.ToString(CultureInfo.InvariantCulture), drawFont, valueBrush, this.Region.Left + this.LabelSettings.Offset1, this.TickPosition(i, this.MajorTicks) - this.MajorTickSettings.Offset);
                         }
                         else if (this.DataType == typeof(DateTime))
                         {
                             // Uses the same top-down order as numeric labels: index 0 at
                             // Region.Top shows Maximum, and the last index shows Minimum.
                             string label = DateTime.FromOADate(start + (this.MajorTicks - i) * tickSize).ToString("dd.MM.yy\r\nHH:mm:ss");
-                            gr.DrawString(label, drawFont, valueBrush, this.Region.Left + this.LabelSettings.Offset1, this.Region.Top + i * tickPos - this.MajorTickSettings.Offset);
+                            gr.DrawString(label, drawFont, valueBrush, this.Region.Left + this.LabelSettings.Offset1, this.TickPosition(i, this.MajorTicks) - this.MajorTickSettings.Offset);
                         }
                     }
                 }
